When the logger answers a measurement-profile query with text that does not match a known profile name, the reply is turned into a return code and the actual text is lost. The full reply is kept internally but never exposed, and the text after the colon and the parsed index are thrown away. Callers cannot show what the device really sent or tell "no index given" apart from an explicit index. Please make the raw reply, the text after the colon and the index (with whether one was present) readable after parsing, without changing how replies are classified today.

ParseResponse takes the byte reply, turns it into a string with Logger.ArrayToString and stores it in m_strResponse. It then splits on ':' and requires exactly two parts. The text after the colon becomes strInfo. The part before the colon is split on a space, and if there are exactly two pieces the second is converted to an int. A MeasureProfile is built from that index. If the profile's Name equals strInfo the reply counts as a profile; otherwise the index is wrapped as a ReturnCodes value and IsReturnCode becomes true.

The weakness is diagnostic. The comparison is exact, case-sensitive and made against a culture-dependent resource string, so a reply can easily end up on the return-code path even when the device meant a profile. From the program's other code I know the logger reads ReturnCode and adds ReturnCode.ToString() to an error list. When that happens, nobody can see what the device actually said. m_strResponse holds the whole reply but no property exposes it. strInfo and intIndex are locals that vanish when the method returns. A second gap is that intIndex defaults to -1 when there is no index, and an explicit "-1" from the device gives the same value, so the two cases cannot be told apart afterwards.

The feature is read-only access to what was parsed. ResponseText returns the full reply string. InfoText returns the text after the colon. Index returns the parsed index, or -1 when none was present. HasIndex says whether an index was actually found and converted. These names are new, and nothing in them touches Value, ReturnCode or IsReturnCode, so existing callers compile and behave exactly as before.

I name the raw reply ResponseText rather than Response because ParseResponse already reads objLoggerResponseEventArgs.Response, a byte array inherited from the base class. Hiding that member with a string property of the same name would be confusing and could break code that reaches it through this type.

I considered making the name comparison tolerant, for example trimming or ignoring case, which the current comment points toward. That would change which replies count as profiles and which become return codes. Callers rely on that classification, and the task is explicitly not to change it. Exposing the text lets callers decide for themselves, for instance by comparing InfoText against MeasureProfile names in other cultures. The comparison line stays untouched.

The object is cleared and probably reused across queries, so stale values are a real risk. At the start of the try block I reset m_strResponse, m_strInfo, m_intIndex and m_blnHasIndex before decoding anything. One private difference follows. Today, if ArrayToString throws, m_strResponse keeps the previous reply. After the change it is empty. Only the new property can observe this, so no existing caller is affected.

The order of assignments decides what survives a failure, so I place each store carefully:
- m_strResponse is set right after ArrayToString, so a reply with the wrong number of colons, which returns false, still exposes its full text for diagnosis.
- m_strInfo is set as soon as the two-part split succeeds.
- m_blnHasIndex becomes true only after Convert.ToInt32 returns. If the conversion throws, the catch returns false and HasIndex stays false.
- m_intIndex is set after the optional conversion, so it holds -1 when no index was present.

Clear currently resets only m_MeasureProfileValue, and its comment says the return-code fields keep their last values. I extend it to reset the new text and index fields as well, since they describe the reply in the same way the profile does. The return-code fields still keep their last values, as before, and I reword the comment so it stays accurate. The file header also gains a sentence saying the raw reply, text and index are available after parsing.

Two examples show the difference. Suppose the bytes decode to "MPROF 2:Average" and the current UI culture's Average name is something else. Today ParseResponse returns true, IsReturnCode is true, ReturnCode wraps code 2, and "Average" is gone. With the change the classification is the same, and in addition ResponseText is "MPROF 2:Average", InfoText is "Average", Index is 2 and HasIndex is true. Now suppose the reply is "MPROF:x", with no space. Today the index is -1, the profile is built from -1, and unless "x" equals that profile's name, return code -1 is stored. With the change the same happens, and Index is -1, HasIndex is false and InfoText is "x". So a caller can see that the -1 was never sent by the device.

A test should pin down four things:
- The classification results match the current behaviour for a matching name, a non-matching name and a missing index.
- A reply with no colon or two colons returns false but still has ResponseText set, while InfoText is empty.
- A non-numeric index returns false, leaves HasIndex false and leaves Index at -1.
- After Clear, the new properties are back to empty and -1 while ReturnCode keeps its value. A second parse on the same instance must not carry over InfoText or HasIndex from the first.

@@ -2,7 +2,8 @@
  * Decodes a reply to a measurement-profile query of the form "prefix index:text". The index after
  * the space selects a MeasureProfile. The reply counts as a profile when that profile's localised
  * Name equals the text after the colon; otherwise the index is stored as a device return code. The
- * class is visible only inside its assembly.
+ * raw reply, the text after the colon and the parsed index stay readable after parsing, so callers
+ * can report what the device actually sent. The class is visible only inside its assembly.
  */
 using System;
 using Valmebex.Common;
@@ -23,6 +24,9 @@
         private ReturnCodes m_ReturnCode;
         private bool m_blnIsReturnCode = false;
         private string m_strResponse = "";
+        private string m_strInfo = "";
+        private int m_intIndex = -1;
+        private bool m_blnHasIndex = false;
         #endregion Variable definitions
 
         #region Properties
@@ -38,12 +42,36 @@
         {
             get { return m_blnIsReturnCode; }
         }
+        // The whole reply as decoded from the response bytes, also when parsing failed.
+        public string ResponseText
+        {
+            get { return m_strResponse; }
+        }
+        // The text after the colon; empty when the reply did not contain exactly one colon.
+        public string InfoText
+        {
+            get { return m_strInfo; }
+        }
+        // The index sent before the colon, or -1 when the reply carried none.
+        public int Index
+        {
+            get { return m_intIndex; }
+        }
+        // True only when an index was present and converted successfully.
+        public bool HasIndex
+        {
+            get { return m_blnHasIndex; }
+        }
         #endregion Properties
 
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             try
             {
+                m_strResponse = "";
+                m_strInfo = "";
+                m_intIndex = -1;
+                m_blnHasIndex = false;
                 string strResponse = Logger.ArrayToString(objLoggerResponseEventArgs.Response);
                 m_strResponse = strResponse;
                 string[] strParts = strResponse.Split(new char[] { ':' });
@@ -51,13 +79,18 @@
                 if (strParts.Length == 2)
                 {
                     string strInfo = strParts[1];
+                    m_strInfo = strInfo;
                     int intIndex = -1;
                     string[] strMidParts = strParts[0].Split(new char[] { ' ' });
                     // With no index, -1 is used, which MeasureProfile turns into MaxLife. The
                     // reply is then a profile only if its text equals the MaxLife name; otherwise
-                    // return code -1 is stored.
+                    // return code -1 is stored. HasIndex tells this case apart from an explicit -1.
                     if (strMidParts.Length == 2)
+                    {
                         intIndex = Convert.ToInt32(strMidParts[1]);
+                        m_blnHasIndex = true;
+                    }
+                    m_intIndex = intIndex;
                     m_MeasureProfileValue = new MeasureProfile(intIndex);
                     // This is an exact, case-sensitive comparison with a culture-dependent
                     // resource string. For example, index 2 matches only when the text equals the
@@ -82,8 +115,13 @@
         }
         public void Clear()
         {
-            // Only the profile is reset; the return-code fields keep their last values.
+            // The profile and the reply text and index are reset; the return-code fields keep
+            // their last values.
             this.m_MeasureProfileValue = null;
+            this.m_strResponse = "";
+            this.m_strInfo = "";
+            this.m_intIndex = -1;
+            this.m_blnHasIndex = false;
         }
     }
 }
